A part of a cut triangle only gets a mesh if Rhino's own polyline mesher accepts its contour. When that call gives back nothing, or a mesh without faces, the part silently stays without a mesh although its contour is closed and encloses an area. The caller that collects the meshes skips it, so the cut result has a hole there.

A closed, flat contour with a real area should end up with a mesh that covers all of it. Contours Rhino meshes today should keep that same mesh, and contours that are open or have no area should still get none.

The constructor of PartOfTriangle hands its contour to Mesh.CreateFromClosedPolyline and stores the result only if it is not null and has at least one face. In every other case MeshContour simply keeps its null. The comment above the check speaks of degenerate contours, but the condition does not separate the two reasons for a null: a contour that encloses nothing, and a contour that does enclose something but which the mesher declines. Both look identical from outside.

That matters because callers treat a null MeshContour as nothing to collect. MeshCutter adds the mesh of a part only when it is there, and TriangleLD makes the same check, so a refused contour probably becomes a missing patch in the cut mesh with no sign of it. Lines cutting across a triangle can easily leave narrow strips, and these are the shapes I would expect a general mesher to struggle with, though I infer that rather than know it.

I keep the Rhino call first and only step in when it yields nothing usable. Replacing it entirely would be tidier, with one triangulation for all parts, but it would change the faces of every part that works today, and nobody asked for that. Retrying with a slightly altered contour is another option, but moved points would no longer meet the neighbouring parts. A fan from the first point is shorter still, yet it is only right for convex contours, and nothing in this class promises convexity. Clipping corners handles concave outlines too, uses the contour's own points and needs no setting from the caller.

The method sums cross products around the contour to get a normal and twice the area. It then looks for a corner that turns the same way as the contour and whose triangle holds no other point, writes that triangle as a face and drops the corner, until two corners remain. Since each face takes its points in contour order, the faces follow the winding of the contour. Whether Rhino's mesh always follows the same winding still has to be checked, because callers put both kinds of mesh together.

Take a strip with the points (0,0,0), (10,0,0), (10,0.001,0), (0,0.001,0) and back to (0,0,0), and suppose the Rhino call returns null for it. Under the present lines MeshContour stays null and the strip is lost. Under the new lines twice the area comes to 0.02, the first corner has a triangle of twice the area 0.01 with the remaining point outside it, and the faces are (3, 0, 1) and (3, 1, 2). Together they cover the whole strip. If Rhino does return a mesh with faces, that mesh is stored exactly as now.

The opposite case is (0,0,0), (5,0,0), (10,0,0) and back to the start. It is closed and has four points, so it passes the outer check, but its cross products sum to zero. If Rhino returns null here, MeshContour is null today and remains null, because the area is compared with the square of the contour length before any clipping. Comparing with plain zero would not do: rounding in three collinear points can leave a tiny area, and that would turn a line into a face.

Two details of real contours need care. A point that lies on a straight side is no corner to clip, but it must block any triangle whose side runs through it, otherwise it would end up unused on a face edge. That is why the containment test counts points on the border as inside. Points repeated one after the other would block each other and stall the search, so a point that practically coincides with the next one is left out before clipping. All limits scale with the contour's length or area, so the result does not depend on the model units.

If no corner can be clipped while more than two are left, as may happen with a contour that crosses itself, the method returns null instead of a half-covered mesh. A partial patch would be harder to notice than a missing one, and null is a value callers already cope with. The fallback searches from the start after each clip, which is wasteful for long outlines, but a region of a single triangle probably has only a handful of points.

Tests should call the clipping through contours that Rhino refuses, and pin the summed face area against the contour's area. Besides the strip I would use (0,0,0), (4,0,0), (8,0,0), (0,6,0), closed, where the point in the middle of the long side must be used by both faces and the areas are 12 and 12. A concave outline, a collinear one, an open one, and an ordinary contour that keeps Rhino's own mesh complete the set.

@@ -11,6 +11,9 @@
     public class PartOfTriangle
     {
         public readonly Polyline Contour;
+        /// <summary>
+        /// Mesh covering the contour; null when the contour is open, has no area or cannot be meshed.
+        /// </summary>
         public readonly Mesh MeshContour;
         public bool IsTaken;
         public readonly List<PartOfEdge> lst_partOfEdge;
@@ -20,15 +23,69 @@
             Contour = arg_contour;
             lst_partOfEdge = new List<PartOfEdge>();
             IsTaken = false;
-            // A degenerate contour gets no mesh.
+            // A degenerate contour gets no mesh; one that Rhino refuses is meshed here.
             if (Contour != null && Contour.Count > 3 && Contour.IsClosed)
             {
                 Mesh mesh = Mesh.CreateFromClosedPolyline(Contour);
-                if (mesh != null && mesh.Faces.Count > 0)
+                if (mesh == null || mesh.Faces.Count == 0)
                 {
-                    MeshContour = mesh;
+                    mesh = MeshByClippingCorners(Contour);
+                }
+                MeshContour = mesh;
+            }
+        }
+
+        /// <summary>
+        /// Meshes a closed, planar contour by cutting off one corner after the other; the faces keep
+        /// its winding. Returns null when it has no area or cannot be covered completely.
+        /// </summary>
+        private static Mesh MeshByClippingCorners(Polyline arg_contour)
+        {
+            double length = arg_contour.Length;
+            List<Point3d> points = new List<Point3d>();
+            List<int> corners = new List<int>();
+            Vector3d normal = Vector3d.Zero;
+            for (int i = 0; i < arg_contour.Count - 1; i++)
+            {
+                normal += Vector3d.CrossProduct(arg_contour[i] - arg_contour[0], arg_contour[i + 1] - arg_contour[0]);
+                // A point repeated by the next one is no corner.
+                if (arg_contour[i].DistanceTo(arg_contour[i + 1]) > 1e-9 * length)
+                {
+                    corners.Add(points.Count);
+                    points.Add(arg_contour[i]);
                 }
             }
+            double twiceArea = normal.Length;
+            if (corners.Count < 3 || twiceArea <= 1e-12 * length * length || !normal.Unitize())
+            {
+                return null;
+            }
+
+            Mesh mesh = new Mesh();
+            foreach (Point3d point in points)
+            {
+                mesh.Vertices.Add(point);
+            }
+            int index = 0;
+            while (corners.Count > 2 && index < corners.Count)
+            {
+                int a = corners[(index + corners.Count - 1) % corners.Count];
+                int b = corners[index];
+                int c = corners[(index + 1) % corners.Count];
+                if (IsFreeCorner(points, a, b, c, normal, 1e-9 * twiceArea))
+                {
+                    mesh.Faces.AddFace(a, b, c);
+                    corners.RemoveAt(index);
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            mesh.Normals.ComputeNormals();
+            // More than two corners left: the contour is only partly covered.
+            return corners.Count == 2 ? mesh : null;
         }
 
         public void AddPartOfEdge(PartOfEdge arg_partOfEdge)
@@ -64,6 +121,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the corner b turns with the contour and no other point lies in or on a, b, c.
+        /// </summary>
+        private static bool IsFreeCorner(List<Point3d> arg_points, int a, int b, int c, Vector3d arg_normal, double arg_tolerance)
+        {
+            Point3d pa = arg_points[a], pb = arg_points[b], pc = arg_points[c];
+            bool isFree = TwiceArea(pa, pb, pc, arg_normal) > arg_tolerance;
+            for (int i = 0; i < arg_points.Count && isFree; i++)
+            {
+                Point3d point = arg_points[i];
+                isFree = i == a || i == b || i == c
+                    || TwiceArea(pa, pb, point, arg_normal) < -arg_tolerance
+                    || TwiceArea(pb, pc, point, arg_normal) < -arg_tolerance
+                    || TwiceArea(pc, pa, point, arg_normal) < -arg_tolerance;
+            }
+            return isFree;
+        }
+
+        private static double TwiceArea(Point3d arg_a, Point3d arg_b, Point3d arg_c, Vector3d arg_normal)
+        {
+            return Vector3d.CrossProduct(arg_b - arg_a, arg_c - arg_a) * arg_normal;
+        }
     }
 
     /// <summary>
